When the UI language is English, month names for the Hijri and Um Al-Qura calendars appear as English transliterations, but the Persian calendar gets no such treatment. Its months take whatever name the supplied culture has for that number, so with an English culture the first Persian month reads "January", which is simply wrong. Please give Persian calendar months their transliterated names (Farvardin to Esfand) under an English UI, whatever culture is passed, just as the Islamic calendars already behave. Other calendars, other UI languages and month numbers outside 1 to 12 must keep their present results.

GetMonthName turns a calendar month number into text. It reads the runtime type name of the calendar, and if that is UmAlQuraCalendar or HijriCalendar, the UI language is English and the number lies between 1 and 12, it returns an entry of s_islamicMonths. Every other case ends at culture.DateTimeFormat.GetMonthName(value), which knows only the number and the culture. The calendar argument has no influence on that last step at all.

That is harmless when the culture's month names belong to the calendar in use, but it goes wrong for PersianCalendar. The number comes from the Persian year, while the name comes from whatever calendar the culture's format carries. With en-US that is the Gregorian one, so the caller gets a plausible English month name attached to a month it does not describe. A wrong name that looks right is worse than an odd one, because nobody reading it has a reason to doubt it.

Take 20 March 2024, which is 1 Farvardin 1403. The DateTime overload asks for the month through the calendar and gets 1, then passes it on. Under an English UI with en-US as the culture, the type name matches neither of the two Islamic calendars, so the result today is "January". With the Persian calendar recognised, the same call picks index 0 of its own names and returns "Farvardin".

A second date shows that this is not just an effect of the new year. 25 December 2024 is 5 Dey 1403, so the month number is 10. The present lines answer "October" for a day in December, which matches neither the Gregorian month nor the Persian one. The new lines return "Dey". Passing 10 straight to the int overload with the same calendar and culture gives the same pair of answers, since the DateTime overload only delegates to it.

The file already has a policy for this situation, stated in its header and applied to the Islamic calendars: an English UI gets transliterated names. I want to extend that policy rather than invent a second one. So the Persian calendar gets its own table, s_persianMonths, in the same shape as the existing one, and the same language test and month bounds guard both. The wording of the header changes too, because it names the calendars that receive this treatment.

For choosing the table I prefer a small private helper, GetTransliteratedMonths, that returns the names for a calendar or null when there are none. The obvious alternative is to copy the existing if block with another type name and another array. That would duplicate the language test and the bounds, and the two copies could drift apart. With the helper, GetMonthName keeps one test of language and bounds and one return of a transliterated name, and the question of which calendars have transliterations is answered in a single switch.

I keep matching on the type name instead of moving to an is test. An is test reads better, but it would also catch classes derived from these calendars, and the comment in the present code says explicitly that such classes get the culture's own names. Changing that for the Islamic calendars would alter results that nobody asks to change, and treating Persian differently from the other two would be confusing. The comment about derived classes therefore moves into the helper along with the match it explains.

One visible consequence deserves a plain statement. If the UI is English but the culture passed in is fa-IR, the month name today comes from that culture, normally in Persian script. After the change it is the transliteration. This follows from the language test, which reads CurrentUICulture and not the culture argument, and it is exactly how an Arabic culture with a Hijri calendar is handled already. A reader who chose an English interface gets names in Latin letters either way, so I consider the consistency worth it.

The bounds need no adjustment. The Persian year always has twelve months, so s_persianMonths holds twelve entries, and the check that value is at least 1 and at most 12 keeps value minus one between 0 and 11. The Islamic table has a thirteenth slot that the same check never reaches; I see no reason to copy that. A value of 0 or 13 with a Persian calendar still goes to the culture, including whatever result or exception the culture produces for it.

Order of evaluation matters slightly. The present code dereferences the calendar before it looks at the UI language, and I keep that by calling the helper first. A null calendar therefore still fails in every UI language, instead of starting to slip through when the language is not English. The helper itself returns null only to mean that a calendar has no transliterated names, and GetMonthName checks for that before indexing.

I leave the Hebrew calendar alone although it has the same kind of mismatch. Its leap years have an extra month, so a given number can mean different months in different years, and the int overload receives no year. Solving that properly needs a different signature or a different rule, whereas the Persian calendar fits the existing lookup as it stands. The culture fallback therefore remains the answer for Hebrew and for every other calendar that the switch does not name.

On the caller side, no signature changes, so existing calls compile as before. DateTimeEx takes the year through GetYear, which this change does not involve. Code that displays month names probably just shows the string it receives. The one thing to check is any place that sizes a field by name length or compares typed text with month names; "Ordibehesht" has eleven letters, longer than any Gregorian month name in English, although "Jumada II" shows that names with spaces and unusual lengths already pass through.

A test should set CurrentUICulture to English and pin all twelve Persian names through the int overload, plus the two dates above through the DateTime overload, with both en-US and fa-IR as the culture. It should then confirm that a German UI still returns the culture's name for a Persian month, that month 9 of a Hijri calendar is still "Ramadan", and that a Gregorian calendar with en-US still gives "January" for month 1. A class derived from PersianCalendar under a different name should get the culture's name.

@@ -1,8 +1,9 @@
 /*
  * Thin wrappers that read and shift dates through a supplied System.Globalization.Calendar, so
  * day, month and year follow that calendar rather than the Gregorian one DateTime uses internally.
- * Month names come from the given culture, except that Hijri and Um Al-Qura calendars get English
- * transliterated names when the UI language is English. TranslateNumbersToNative swaps ASCII
+ * Month names come from the given culture, except that Hijri, Um Al-Qura and Persian calendars get
+ * English transliterated names when the UI language is English, whatever culture is given.
+ * TranslateNumbersToNative swaps ASCII
  * digits for the current UI culture's native digits.
  */
 using System;
@@ -44,6 +45,7 @@
         }
 
         /// <summary>
+        /// English transliterations of the Islamic months, for the Hijri and Um Al-Qura calendars.
         /// Indexed by calendar month minus one; the empty thirteenth slot is never read because the
         /// lookup below only accepts months 1 to 12.
         /// </summary>
@@ -64,27 +66,73 @@
             ""              // 13
         };
 
+        /// <summary>
+        /// English transliterations of the Persian months, for the Persian calendar. Indexed by
+        /// calendar month minus one; the Persian year always has twelve months, so the table has
+        /// exactly one entry for each month the lookup below accepts.
+        /// </summary>
+        static string[] s_persianMonths = new string[]
+        {
+            "Farvardin",    // 1
+            "Ordibehesht",  // 2
+            "Khordad",      // 3
+            "Tir",          // 4
+            "Mordad",       // 5
+            "Shahrivar",    // 6
+            "Mehr",         // 7
+            "Aban",         // 8
+            "Azar",         // 9
+            "Dey",          // 10
+            "Bahman",       // 11
+            "Esfand"        // 12
+        };
+
+        /// <summary>
+        /// Returns the name of the month that the date falls in, as the calendar counts months.
+        /// The name is chosen by the same rules as in the overload that takes a month number.
+        /// </summary>
         public static string GetMonthName(DateTime date, Calendar calendar, CultureInfo culture)
         {
             return GetMonthName(GetMonth(date, calendar), calendar, culture);
         }
 
+        /// <summary>
+        /// Returns the name of a month given by its number in the calendar. Under an English UI
+        /// the Hijri, Um Al-Qura and Persian calendars give transliterated names; in all other
+        /// cases the name is the one that the culture has for that number.
+        /// </summary>
         public static string GetMonthName(int value, Calendar calendar, CultureInfo culture)
         {
-            string calName = calendar.GetType().Name;
+            string[] months = GetTransliteratedMonths(calendar);
 
-            // Matched by runtime type name, so a class derived from either calendar gets the
-            // culture's own month names instead.
-            if (calName == "UmAlQuraCalendar" || calName == "HijriCalendar")
+            // Null means that the calendar has no transliterated names.
+            if (months != null)
             {
                 // The language test reads the current UI culture, not the culture argument.
                 if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en" && value >= 1 && value <= 12)
                 { 
-                    return s_islamicMonths[value - 1];
+                    return months[value - 1];
                 }
             }
             // Fallback for other calendars, other UI languages, and months outside 1 to 12.
             return culture.DateTimeFormat.GetMonthName(value);
+        }
+
+        // returns the table of transliterated month names for calendar, or null if it has none
+        static string[] GetTransliteratedMonths(Calendar calendar)
+        {
+            // Matched by runtime type name, so a class derived from one of these calendars gets
+            // the culture's own month names instead.
+            switch (calendar.GetType().Name)
+            {
+                case "UmAlQuraCalendar":
+                case "HijriCalendar":
+                    return s_islamicMonths;
+                case "PersianCalendar":
+                    return s_persianMonths;
+                default:
+                    return null;
+            }
         }
         #endregion
         #region Comparison
